The properties panel misbehaves when the selection changes. After selecting a text object and then a barcode (or a line of text and then a shape), the text fields still hold the previous object's content, font and styles. The same happens to the barcode fields. A text object whose font or size is not in the picker lists cannot be shown by the pickers. Loading a selection also sends every loaded value straight back into the object. The panel should load a selection without touching the object and clear fields that do not apply. It should also tell the view which sections to show.

Today `OnSelectedObjectChanged` copies the new selection into the panel fields by assigning the generated properties: `ObjectX`, `ObjectY` and the rest, then the text or barcode fields depending on the runtime type. Its own doc comment admits that each of those assignments fires the matching change hook, and the hook writes the value straight back into the object that was just selected. The values are the same, so nothing visibly breaks. Still, every selection change rewrites up to eleven model properties. If the model setters raise notifications or mark the document as modified, which they probably do for a label designer, simply clicking an object produces spurious change traffic.

The larger problem is what the method does not assign. When the new object is a `BarcodeLabelObject`, the text block is skipped, so `TextContent`, `SelectedFont`, `FontSize` and the three style flags keep whatever the last text object had. The barcode fields behave the same way in reverse. Suppose the user selects a text object with content "Hello" and then a barcode. `TextContent` still reads "Hello". If the view keeps the text section visible, or shows it again later, it shows another object's data. The view also has no way to decide which section to show. The view model exposes `SelectedObject` only, so the view would have to do type tests in converters.

The third gap concerns the pickers. The constructor comment explains that "Segoe UI" and 16 are in the lists so the pickers start on a listed entry. That guarantee only covers the defaults. Take a text object with `FontFamily` "Consolas" and `FontSize` 13. Today `SelectedFont` becomes "Consolas" and `FontSize` becomes 13, but neither appears in `AvailableFonts` or `AvailableFontSizes`, where the sizes jump from 12 to 14. A combo box bound to a selected item that is not in its items source typically shows blank, and may coerce its selection and push that back through a two-way binding. With the write-back hooks active, such a coerced value would land in the model during a mere selection.

The first piece I want is a loading flag, `isLoadingSelection`, that is set for the duration of the copy in `OnSelectedObjectChanged` and cleared in a `finally`. That way an exception from a model getter cannot leave the panel permanently unable to edit. The hooks need to respect it. Adding `!isLoadingSelection` to fourteen conditions would be noisy. Instead I introduce three private accessors. `EditableObject` yields `SelectedObject` unless loading is in progress. `EditableText` and `EditableBarcode` are that same value cast with `as`. Each hook then pattern-matches on the accessor, `EditableText is { } textObj` or `EditableObject is { } obj`, instead of on `SelectedObject`. The null behaviour stays exactly as documented: while nothing is selected, the accessors are null and no hook writes.

An alternative the code suggests is to assign the backing fields directly during loading, bypassing the setters. That would avoid the hooks, but it would also skip the `PropertyChanged` notifications, so the bindings would never see the new values. I would have to raise each notification by hand and mirror the generated code. The flag keeps the generated setters in charge of notifications and only mutes the model side.

The second piece is resetting the fields of the kind the new object lacks. When the selection is not a `TextLabelObject`, the text fields go back to "", the default font, the default size and three false flags. When it is not a `BarcodeLabelObject`, the barcode fields go back to "", `default(BarcodeType)` and `true` for `ShowBarcodeText`. These are the same values the field initializers use. To keep the font and size defaults from drifting apart, I pull them into two constants, `DefaultFont` and `DefaultFontSize`, and use them both in the initializers and in the reset. The reset runs under the loading flag. Even if a future object type happened to be both kinds, nothing would be written during the reset.

Deselection keeps its current contract: the early return for `value == null` stays, the fields keep their last values, and the comment about hooks skipping writes remains true. I am deliberately not clearing on deselection. The existing comment describes keeping the values as intended behaviour, and the view can now hide the sections through the new flags anyway.

The third piece is the section flags. `HasSelection`, `IsTextObjectSelected` and `IsBarcodeObjectSelected` are read-only properties derived from `SelectedObject`. They are refreshed with `NotifyPropertyChangedFor` attributes on the `selectedObject` field, which the toolkit already in use supports from the same namespace, so no import is needed. These are the only public additions. A caller binding to the panel sees three new bindable booleans, fields that reset when the object kind changes, and picker lists that can grow.

The fourth piece makes the pickers able to show what the object uses. Before assigning `SelectedFont` and `FontSize`, the loader calls `EnsureFontListed` and `EnsureFontSizeListed`. A missing font name is appended to `AvailableFonts`; blank names are ignored. A missing size is inserted at its sorted position, found by walking past every entry smaller than it, so the size list stays ascending; non-positive sizes are ignored. Both calls happen before the assignments. When the picker sees the new selected value, the entry is already there and there is nothing to coerce. Font comparison stays ordinal, the same comparison the picker itself uses to match its selected item. Matching "arial" to "Arial" case-insensitively would leave the picker blank anyway.

With the Consolas example, the new code appends "Consolas" after "Impact". It inserts 13 at index 5, between 12 and 14, and only then sets `SelectedFont` to "Consolas" and `FontSize` to 13. Neither hook writes back, because the flag is set. For the switch from the "Hello" text object to a barcode, `TextContent` becomes "", `SelectedFont` "Segoe UI" and `FontSize` 16. The barcode fields take the barcode's values, and `IsTextObjectSelected` turns false while `IsBarcodeObjectSelected` turns true.

Two comments have to change. The doc comment on `OnSelectedObjectChanged` currently says the assignments write back into the new object, which will no longer be true. It now describes the flag and the reset. The comment above the hooks gains a note that they stay silent during loading. The constructor comment about defaults remains accurate, and I extend it to say that fonts and sizes of a selected object are added on selection. Once the pickers can grow, "the defaults are listed" is no longer the whole story.

There are edge cases to keep in mind. Reselecting the same object does nothing, because the generated setter skips the hook for an equal value, and that is unchanged. Selecting the same kind twice in a row goes through the normal load path. The lists only ever grow. That seems acceptable for one session, and it means a font a user has seen stays selectable for other objects too.

Tests should pin down several points. Selecting an object must leave a spy model's property setters untouched. Switching from a text object to a barcode object must reset `TextContent`, `SelectedFont` and `FontSize` to "", "Segoe UI" and 16. Selecting a size-13 object must insert 13 directly after 12. Editing `FontSize` after selection must still reach the object. A getter that throws during loading must not leave later panel edits ignored.

@@ -6,7 +6,17 @@
 
 public partial class PropertiesPanelViewModel : ObservableObject
 {
-    [ObservableProperty]
+    private const string DefaultFont = "Segoe UI";
+    private const double DefaultFontSize = 16;
+
+    // True while OnSelectedObjectChanged copies the new selection into the panel fields; the
+    // change hooks then leave the model object alone.
+    private bool isLoadingSelection;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSelection))]
+    [NotifyPropertyChangedFor(nameof(IsTextObjectSelected))]
+    [NotifyPropertyChangedFor(nameof(IsBarcodeObjectSelected))]
     private LabelObject? selectedObject;
     
     [ObservableProperty]
@@ -16,10 +26,10 @@
     private string textContent = "";
     
     [ObservableProperty]
-    private string selectedFont = "Segoe UI";
-    
-    [ObservableProperty]
-    private double fontSize = 16;
+    private string selectedFont = DefaultFont;
+    
+    [ObservableProperty]
+    private double fontSize = DefaultFontSize;
     
     [ObservableProperty]
     private bool isBold;
@@ -58,51 +68,90 @@
     public ObservableCollection<double> AvailableFontSizes { get; }
     public ObservableCollection<BarcodeType> AvailableBarcodeTypes { get; }
 
-    /// <summary>
-    /// Runs after the generated setter has stored the new selection. Each assignment below
-    /// therefore fires its own change hook, which writes the same value back into the new object,
-    /// not the previous one.
+    // Let the view show the common, text and barcode sections only when they apply.
+    public bool HasSelection => SelectedObject != null;
+    public bool IsTextObjectSelected => SelectedObject is TextLabelObject;
+    public bool IsBarcodeObjectSelected => SelectedObject is BarcodeLabelObject;
+
+    // The object the change hooks may write into: none while nothing is selected or while a
+    // selection is being loaded.
+    private LabelObject? EditableObject => isLoadingSelection ? null : SelectedObject;
+    private TextLabelObject? EditableText => EditableObject as TextLabelObject;
+    private BarcodeLabelObject? EditableBarcode => EditableObject as BarcodeLabelObject;
+
+    /// <summary>
+    /// Runs after the generated setter has stored the new selection. The panel fields are filled
+    /// while isLoadingSelection is set, so their change hooks do not write the loaded values back
+    /// into the object. Fields of a kind the new object does not have return to their defaults,
+    /// so no value from an earlier selection lingers in a hidden section.
     /// </summary>
     partial void OnSelectedObjectChanged(LabelObject? value)
     {
         // On deselection every panel field keeps its last value. The change hooks skip writing
         // while SelectedObject is null.
         if (value == null) return;
-        
-        // Update common properties
-        ObjectX = value.X;
-        ObjectY = value.Y;
-        ObjectWidth = value.Width;
-        ObjectHeight = value.Height;
-        ObjectRotation = value.Rotation;
-
-        // Update text-specific properties
-        if (value is TextLabelObject textObj)
-        {
-            TextContent = textObj.Content;
-            SelectedFont = textObj.FontFamily;
-            FontSize = textObj.FontSize;
-            IsBold = textObj.IsBold;
-            IsItalic = textObj.IsItalic;
-            IsUnderline = textObj.IsUnderline;
-        }
-
-        // Update barcode-specific properties
-        if (value is BarcodeLabelObject barcodeObj)
-        {
-            BarcodeData = barcodeObj.BarcodeData;
-            SelectedBarcodeType = barcodeObj.BarcodeType;
-            ShowBarcodeText = barcodeObj.ShowHumanReadableText;
+
+        isLoadingSelection = true;
+        try
+        {
+            // Update common properties
+            ObjectX = value.X;
+            ObjectY = value.Y;
+            ObjectWidth = value.Width;
+            ObjectHeight = value.Height;
+            ObjectRotation = value.Rotation;
+
+            // Update text-specific properties; list the object's font and size first so the
+            // pickers can show them.
+            if (value is TextLabelObject textObj)
+            {
+                EnsureFontListed(textObj.FontFamily);
+                EnsureFontSizeListed(textObj.FontSize);
+                TextContent = textObj.Content;
+                SelectedFont = textObj.FontFamily;
+                FontSize = textObj.FontSize;
+                IsBold = textObj.IsBold;
+                IsItalic = textObj.IsItalic;
+                IsUnderline = textObj.IsUnderline;
+            }
+            else
+            {
+                TextContent = "";
+                SelectedFont = DefaultFont;
+                FontSize = DefaultFontSize;
+                IsBold = false;
+                IsItalic = false;
+                IsUnderline = false;
+            }
+
+            // Update barcode-specific properties
+            if (value is BarcodeLabelObject barcodeObj)
+            {
+                BarcodeData = barcodeObj.BarcodeData;
+                SelectedBarcodeType = barcodeObj.BarcodeType;
+                ShowBarcodeText = barcodeObj.ShowHumanReadableText;
+            }
+            else
+            {
+                BarcodeData = "";
+                SelectedBarcodeType = default;
+                ShowBarcodeText = true;
+            }
+        }
+        finally
+        {
+            isLoadingSelection = false;
         }
     }
 
     /// <summary>
     /// Each hook from here on pushes one panel edit into the selected model object. The generated
-    /// setter only calls it when the new value differs from the stored one.
+    /// setter only calls it when the new value differs from the stored one, and the hook stays
+    /// silent while a selection is being loaded.
     /// </summary>
     partial void OnTextContentChanged(string value)
     {
-        if (SelectedObject is TextLabelObject textObj)
+        if (EditableText is { } textObj)
         {
             textObj.Content = value;
         }
@@ -110,7 +159,7 @@
 
     partial void OnSelectedFontChanged(string value)
     {
-        if (SelectedObject is TextLabelObject textObj)
+        if (EditableText is { } textObj)
         {
             textObj.FontFamily = value;
         }
@@ -118,7 +167,7 @@
 
     partial void OnFontSizeChanged(double value)
     {
-        if (SelectedObject is TextLabelObject textObj)
+        if (EditableText is { } textObj)
         {
             textObj.FontSize = value;
         }
@@ -126,7 +175,7 @@
 
     partial void OnIsBoldChanged(bool value)
     {
-        if (SelectedObject is TextLabelObject textObj)
+        if (EditableText is { } textObj)
         {
             textObj.IsBold = value;
         }
@@ -134,7 +183,7 @@
 
     partial void OnIsItalicChanged(bool value)
     {
-        if (SelectedObject is TextLabelObject textObj)
+        if (EditableText is { } textObj)
         {
             textObj.IsItalic = value;
         }
@@ -142,7 +191,7 @@
 
     partial void OnIsUnderlineChanged(bool value)
     {
-        if (SelectedObject is TextLabelObject textObj)
+        if (EditableText is { } textObj)
         {
             textObj.IsUnderline = value;
         }
@@ -150,7 +199,7 @@
 
     partial void OnBarcodeDataChanged(string value)
     {
-        if (SelectedObject is BarcodeLabelObject barcodeObj)
+        if (EditableBarcode is { } barcodeObj)
         {
             barcodeObj.BarcodeData = value;
         }
@@ -158,7 +207,7 @@
 
     partial void OnSelectedBarcodeTypeChanged(BarcodeType value)
     {
-        if (SelectedObject is BarcodeLabelObject barcodeObj)
+        if (EditableBarcode is { } barcodeObj)
         {
             barcodeObj.BarcodeType = value;
         }
@@ -166,7 +215,7 @@
 
     partial void OnShowBarcodeTextChanged(bool value)
     {
-        if (SelectedObject is BarcodeLabelObject barcodeObj)
+        if (EditableBarcode is { } barcodeObj)
         {
             barcodeObj.ShowHumanReadableText = value;
         }
@@ -174,38 +223,63 @@
 
     partial void OnObjectXChanged(double value)
     {
-        if (SelectedObject != null)
-            SelectedObject.X = value;
+        if (EditableObject is { } obj)
+            obj.X = value;
     }
 
     partial void OnObjectYChanged(double value)
     {
-        if (SelectedObject != null)
-            SelectedObject.Y = value;
+        if (EditableObject is { } obj)
+            obj.Y = value;
     }
 
     partial void OnObjectWidthChanged(double value)
     {
-        if (SelectedObject != null)
-            SelectedObject.Width = value;
+        if (EditableObject is { } obj)
+            obj.Width = value;
     }
 
     partial void OnObjectHeightChanged(double value)
     {
-        if (SelectedObject != null)
-            SelectedObject.Height = value;
+        if (EditableObject is { } obj)
+            obj.Height = value;
     }
 
     partial void OnObjectRotationChanged(double value)
     {
-        if (SelectedObject != null)
-            SelectedObject.Rotation = value;
+        if (EditableObject is { } obj)
+            obj.Rotation = value;
+    }
+
+    /// <summary>
+    /// Appends a font used by a selected object when the picker list lacks it.
+    /// </summary>
+    private void EnsureFontListed(string font)
+    {
+        if (string.IsNullOrWhiteSpace(font) || AvailableFonts.Contains(font)) return;
+
+        AvailableFonts.Add(font);
+    }
+
+    /// <summary>
+    /// Inserts a size used by a selected object at its sorted position when the picker list
+    /// lacks it.
+    /// </summary>
+    private void EnsureFontSizeListed(double size)
+    {
+        if (size <= 0 || AvailableFontSizes.Contains(size)) return;
+
+        var index = 0;
+        while (index < AvailableFontSizes.Count && AvailableFontSizes[index] < size)
+            index++;
+        AvailableFontSizes.Insert(index, size);
     }
 
     public PropertiesPanelViewModel()
     {
         // The field defaults "Segoe UI" and 16 both appear in these lists, so the pickers start on
-        // a listed entry.
+        // a listed entry. Fonts and sizes of a selected object that are missing get added when it
+        // is selected.
         AvailableFonts = new ObservableCollection<string>
         {
             "Segoe UI", "Arial", "Helvetica", "Times New Roman", "Courier New",
